When a device value is assigned again after an earlier one failed its check, the old failure sticks. The order number, switch state and runtime stay red with their error tooltip, and DeviceError stays true, even though the new value is fine. A device that has been put right therefore still counts as faulty.

A passing value should restore that entry's normal look and withdraw only its own part in DeviceError, the version check included. Failures of other values must still count. Code that sets DeviceError itself must keep working, and clearing it must still clear everything.

The checks behind OrderNum, SwitchState and Runtime only know how to fail. Each tests its value, and on a bad one it writes a tooltip, paints the foreground red and sets DeviceError to true. On a good one, OrderNum and SwitchState do nothing at all, which is right only if the value has never been bad before. The comment on the order number check even says that a match leaves the defaults untouched, which silently assumes that the defaults are still in place.

Runtime shows the inconsistency best, because half of the recovery is already there. Its else branch hides the change control when the code is "3", so somebody expected the value to go from wrong to right on the same object. The tooltip and the red brush are left behind, though. Assigning "2" and then "3" today ends with Runtime_ChangeVisibility at Hidden, Runtime_Foreground at Red, the msgDeviceRuntime text still in the tooltip and DeviceError true. With the new lines the same sequence ends with Hidden, Black, a null tooltip and DeviceError false, provided nothing else has failed.

The switch state behaves the same way. The SSH code upper-cases the result before assigning it, so take "STOP" followed by "RUN". After "STOP" the entry is red and DeviceError is true, both now and afterwards. After "RUN" the present condition is false, so nothing is touched and the entry stays red; the new lines set it back to Black, drop the tooltip and withdraw the failure.

Restoring the brushes and tooltips is easy. DeviceError is the harder part, because it is one bool that four checks write. I cannot simply set it to false when a check passes: with an unsupported order number and then a switch state of "RUN", the good switch state would wipe out the order number's failure, and the device would look usable. That is worse than the stuck flag, since the device info view model returns DeviceError == false as a condition for something, probably for going on.

So the object has to remember who complained. I keep a small private flags value with one bit for each check, and DeviceError reads as true while any bit is set. Each check sets or clears its own bit and nothing else. Four separate bools would do the same job, but clearing them all and testing them all would then be spelled out by hand, and a fifth check could easily be forgotten in one of those places. Working DeviceError out from the brushes would tie logic to colours that any caller may overwrite, so I rule that out as well.

DeviceError has a public setter today, and that has to stay, with the same meaning. Writing false clears every bit, so a caller that resets the flag gets false until the next failing check, just as now. Writing true needs a bit of its own, which I call Caller, because it belongs to none of the checks. A passing value must not undo what a caller has stated explicitly, so only writing false removes it. I know of no code that writes the property from outside, but it is public and costs one extra member to honour.

For the version, only the OldVersion outcome is an error. Setting DeviceError inside that branch is what makes it impossible to take back: when a later version compares as anything else, that branch is not entered and the flag remains. I move the decision to just after VersionInfo is computed, where it is recorded for every outcome at once. The OldVersion branch then keeps only its Project_VersionNew assignment, its tooltip and its red brush.

That check still runs only when the order number is found in the overview. If it is not, neither the version display nor its recorded result is touched, so the two stay consistent with each other. The device counts as faulty in that case anyway, because the order number check fails on the same lookup. I leave that guard alone.

For a passing value I put the tooltip back to null rather than to an empty string. Null is what a tooltip property holds before any check has written it, so a device whose first value is good looks exactly as it does now, whereas WPF may show an empty box for an empty string. Black is likewise the brush these three entries probably start with. The conditions themselves do not change: the switch state still ignores letter case, and only "3" passes as runtime.

A test should assign a bad and then a good value for each of the checks and expect the normal look and DeviceError false. It should also pin the mixed case, where one of two failures is corrected and DeviceError stays true until the second is corrected too. Two more cases cover the setter: true written by a caller survives a passing value, and false written after several failures clears them all. The order number and version cases need the database lookup, so switch state and runtime are the easier place to start.

@@ -25,14 +25,40 @@
         private string _Runtime;
         private string _Project_Version;
         private bool _IsTelecontrolApplicationAvailable;
+        private Enum_DeviceCheck _FailedChecks = Enum_DeviceCheck.None;
 
         #endregion
 
         /// <summary>
-        /// Only the Check_ methods write this flag, and they only ever set it to true, so one
-        /// failed check keeps the device flagged until a caller resets it.
-        /// </summary>
-        public bool DeviceError { get; set; }        
+        /// The sources that can flag the device. Caller stands for DeviceError being set to true
+        /// from outside.
+        /// </summary>
+        [Flags]
+        private enum Enum_DeviceCheck
+        {
+            None = 0,
+            OrderNum = 1,
+            SwitchState = 2,
+            Runtime = 4,
+            Version = 8,
+            Caller = 16
+        }
+
+        /// <summary>
+        /// True while the last result of at least one check is a failure. A value set to true by a
+        /// caller stays until a caller sets false, which also clears all failed checks.
+        /// </summary>
+        public bool DeviceError
+        {
+            get
+            {
+                return _FailedChecks != Enum_DeviceCheck.None;
+            }
+            set
+            {
+                _FailedChecks = value ? _FailedChecks | Enum_DeviceCheck.Caller : Enum_DeviceCheck.None;
+            }
+        }
 
         /// <summary>
         /// The setter stores the value first, then checks it against the order numbers returned by
@@ -247,16 +273,26 @@
 
         /// <summary>
         /// When no overview entry matches, the order number turns red with a not-supported tooltip;
-        /// a match leaves the defaults untouched.
+        /// a match restores the defaults.
         /// </summary>
         private void Check_OrderNum(string sOrderNum)
         {
-            if (!CDBConnector.Get_Overview().Exists(x => x.OrderNum == sOrderNum))
-            {
-                OrderNum_Tooltip = CLanguageModel.GetText("msgDeviceNotSupported");
-                OrderNum_Foreground = Brushes.Red;
-                DeviceError = true;
-            }
+            bool isKnown = CDBConnector.Get_Overview().Exists(x => x.OrderNum == sOrderNum);
+
+            OrderNum_Tooltip = isKnown ? null : CLanguageModel.GetText("msgDeviceNotSupported");
+            OrderNum_Foreground = isKnown ? Brushes.Black : Brushes.Red;
+            SetCheckResult(Enum_DeviceCheck.OrderNum, isKnown);
+        }
+
+        /// <summary>
+        /// Records the latest result of one check without touching the results of the others.
+        /// </summary>
+        private void SetCheckResult(Enum_DeviceCheck eCheck, bool isPassed)
+        {
+            if (isPassed)
+                _FailedChecks &= ~eCheck;
+            else
+                _FailedChecks |= eCheck;
         }
 
         /// <summary>
@@ -265,12 +301,11 @@
         /// </summary>
         private void Check_SwitchState(string sSwitchState)
         {
-            if (sSwitchState.ToLower() != "run")
-            {
-                SwitchState_Tooltip = CLanguageModel.GetText("msgDeviceSwitchState");
-                SwitchState_Foreground = Brushes.Red;
-                DeviceError = true;
-            }
+            bool isRun = sSwitchState.ToLower() == "run";
+
+            SwitchState_Tooltip = isRun ? null : CLanguageModel.GetText("msgDeviceSwitchState");
+            SwitchState_Foreground = isRun ? Brushes.Black : Brushes.Red;
+            SetCheckResult(Enum_DeviceCheck.SwitchState, isRun);
         }
 
         /// <summary>
@@ -279,15 +314,12 @@
         /// </summary>
         private void Check_Runtime(string sRuntime)
         {
-            if (sRuntime.ToLower() != "3")
-            {
-                Runtime_Tooltip = CLanguageModel.GetText("msgDeviceRuntime");
-                Runtime_Foreground = Brushes.Red;
-                Runtime_ChangeVisibility = Visibility.Visible;
-                DeviceError = true;
-            }
-            else
-                Runtime_ChangeVisibility = Visibility.Hidden;
+            bool isValid = sRuntime.ToLower() == "3";
+
+            Runtime_Tooltip = isValid ? null : CLanguageModel.GetText("msgDeviceRuntime");
+            Runtime_Foreground = isValid ? Brushes.Black : Brushes.Red;
+            Runtime_ChangeVisibility = isValid ? Visibility.Hidden : Visibility.Visible;
+            SetCheckResult(Enum_DeviceCheck.Runtime, isValid);
         }
 
         /// <summary>
@@ -302,6 +334,8 @@
             {
                 CSQLBootproject cLatestBootProject = CDBConnector.Get_ProjectEntry(OrderNum, FirmwareDetail);
                 VersionInfo = IsNewVersion(sVersion, cLatestBootProject.Version);
+                // Only an installed version newer than the database counts as a device error.
+                SetCheckResult(Enum_DeviceCheck.Version, VersionInfo != Enum_Bootproject_Version.OldVersion);
 
                 if (VersionInfo == Enum_Bootproject_Version.NewPatch)
                 {
@@ -320,7 +354,6 @@
                     Project_VersionNew = cLatestBootProject.Version;
                     Project_VersionNewTooltip = CLanguageModel.GetText("msgDeviceVersionConfiguratorUpdateNecessary");
                     Project_VersionForeground = Brushes.Red;
-                    DeviceError = true;
                 }
                 else
                 {
